The order print result carries its amounts and its total count as text, and the comments tell every reader to parse them before doing math. Parsing by hand gives different results depending on the machine's regional settings. Offer ready numeric readings of the order's total, other total, no-mobile-payment total and total quantity, of item prices and subtotals, and of component prices. Also offer the sum of the item subtotals and of the item quantities, to check against the order totals. A missing or unreadable value must be distinguishable from zero. The existing text fields and the JSON stay unchanged.

The print order result is a plain data holder. Its summary says that amounts, counts and flags are strings and that the reader should parse them before doing math, giving totalMoney "10.5" to 10.5 as the example. The item class says the same of price and subtotal, and the component class notes that the prices beside skuNum stay strings. So the knowledge that parsing is needed lives in comments, while the parsing itself is left to whoever prints or totals an order.

That is weak for a reason specific to this data. The text comes from a service that, going by the example in the summary, writes a point as the decimal separator. A bare decimal.Parse follows the current culture of the machine. With "10.5" on a machine where the comma is the decimal separator and the point groups thousands, the result is 105, with no exception. On a machine where the point has no role in numbers, the same call throws. A printed order is a poor place for either outcome.

The simplest remedy would be to change the property types from string to decimal. I reject it. The properties mirror the JSON, other code may already read them as strings, and an empty or odd value would then probably make deserialisation of the whole response fail instead of spoiling one figure. The strings have to stay as they are.

The next choice is between computed properties and methods. A get-only property on a class like this would be written out by most JSON serialisers whenever the object is serialised, which quietly widens its shape. Methods are ignored by them. I therefore use GetTotalMoney, GetOtherTotal, GetNoMobilePaymentTotal and GetTotalQuantity on the order, GetPrice and GetSubTotal on the item, and GetPresentPrice and GetCompositePrice on the component.

All of them go through one small internal helper, PrintOrderNumber, so the rules are written once. ToDecimal uses the invariant culture and NumberStyles.Float. That style accepts surrounding white space, a leading sign, a decimal point and an exponent, but no thousands separator. Leaving the separator out is deliberate: the usual Number style would read "10,5" as 105, which is exactly the silent error I want gone. With Float the same text is simply unreadable.

The exponent is worth allowing because some servers turn a large floating-point number into text such as "1.25E7". I don't know that this service does so, but reading it as 12500000 is the only sensible meaning, and accepting it costs nothing.

The return type is nullable. Zero is a legitimate amount, for instance on a gift, so a missing or garbled value must not turn into 0. Null keeps the two apart and lets the caller decide whether to print a dash, the raw text or nothing. Throwing would be harsher than a print layout needs, since one bad field would then stop the whole slip.

I use decimal and not double because these are amounts of money that get added. It also keeps the scale of the text: "10.50" plus "2.00" gives 12.50, which is what one expects to see on paper, whereas binary doubles bring rounding noise into comparisons with the order total.

The count needs its own reading. GetTotalQuantity returns a nullable long, which matches the long quantity on each item. ToCount accepts an integer with an optional decimal point, so "3" and "3.0" both give 3. "3.5" gives null, because long.TryParse refuses nonzero fractional digits, and half a unit as a total count is something I would rather report as unreadable than round.

Once the subtotals can be read, the natural question on a print slip is whether they add up. GetItemsSubTotal answers it by summing GetSubTotal over orderItems. Take an order with totalMoney "12.50" and two items whose subtotals are "10.50" and "2.00". Today a reader has three strings, and joining the two subtotals with a plus sign yields "10.502.00". With the new methods GetItemsSubTotal gives 12.50 and GetTotalMoney gives 12.50, and the two can be compared directly.

If one of those subtotals is blank, I return null for the whole sum. Skipping the bad item would give 10.50, a plausible figure that is wrong and gives no hint of it. When orderItems itself is null, the sum is null as well, because nothing is known about the items. An empty array is different: it says there are no items, so the sum is 0. GetItemsQuantity follows the same rule for null and empty, and it needs no parsing since quantity is already a long.

Neither sum is meant to replace the order's own total. Coupons or other charges may well make the two differ, so I word the comments as a description of what is added and leave any judgement to the caller. For the same reason both sums count every item, gifts included. I also leave the discount texts without a numeric reading, because the code does not say whether they hold an amount, a rate or a label, and guessing would be worse than leaving them as text.

The comments have to move along with the code. The order summary currently instructs the reader to parse by hand, which becomes poor advice, so it should point at the Get methods instead. The item summary and the skuNum remark remain true but should name the readings next to them. The only new import is System.Globalization, for CultureInfo and NumberStyles. Nothing in the request changes; the order manager, which sets orderIds on the sender, is unaffected.

A test should switch the current culture to one with a decimal comma and pin that GetTotalMoney on "10.5" is still 10.5, that "10,5", an empty string and null all give null, and that "0" gives 0. For the count it should cover "3", "3.0" and "3.5". For the sums it should cover a null array, an empty one, two readable subtotals and a pair with one blank. Finally, serialising an order before and after calling the methods should show the same set of keys, which guards the decision to use methods.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using WelneTia.Logic.Manager;
 using QuavoTor.Logic.Manager;
 using QuavoTor.Model;
@@ -63,8 +64,8 @@
     }
 
     /// <summary>
-    /// Amounts, counts and flags here are strings; parse them before doing math, e.g. totalMoney
-    /// "10.5" to 10.5.
+    /// Amounts, counts and flags here are strings, as they arrive in the JSON; use the Get methods
+    /// for math, e.g. GetTotalMoney() reads totalMoney "10.5" as 10.5 on any regional setting.
     /// </summary>
     public class R7917getPrintOrderList
     {
@@ -149,6 +150,83 @@
         /// Count kept as a string, unlike the long quantity on each item.
         /// </summary>
         public string totalQuantity { get; set; }
+
+        /// <summary>
+        /// totalMoney as a number; null when it is missing or unreadable.
+        /// </summary>
+        public decimal? GetTotalMoney()
+        {
+            return PrintOrderNumber.ToDecimal(totalMoney);
+        }
+
+        /// <summary>
+        /// otherTotal as a number; null when it is missing or unreadable.
+        /// </summary>
+        public decimal? GetOtherTotal()
+        {
+            return PrintOrderNumber.ToDecimal(otherTotal);
+        }
+
+        /// <summary>
+        /// noMobilePaymentTotal as a number; null when it is missing or unreadable.
+        /// </summary>
+        public decimal? GetNoMobilePaymentTotal()
+        {
+            return PrintOrderNumber.ToDecimal(noMobilePaymentTotal);
+        }
+
+        /// <summary>
+        /// totalQuantity as a whole number; null when it is missing or unreadable.
+        /// </summary>
+        public long? GetTotalQuantity()
+        {
+            return PrintOrderNumber.ToCount(totalQuantity);
+        }
+
+        /// <summary>
+        /// Sum of the subtotals of all items, gifts included. Null when orderItems is absent or any
+        /// subtotal is unreadable, so that a partial sum is never taken for the full one.
+        /// </summary>
+        public decimal? GetItemsSubTotal()
+        {
+            if (orderItems == null)
+            {
+                return null;
+            }
+
+            decimal sum = 0;
+            foreach (var item in orderItems)
+            {
+                var itemSubTotal = item.GetSubTotal();
+                if (!itemSubTotal.HasValue)
+                {
+                    return null;
+                }
+
+                sum += itemSubTotal.Value;
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Sum of the quantities of all items, gifts included; null when orderItems is absent.
+        /// </summary>
+        public long? GetItemsQuantity()
+        {
+            if (orderItems == null)
+            {
+                return null;
+            }
+
+            long sum = 0;
+            foreach (var item in orderItems)
+            {
+                sum += item.quantity;
+            }
+
+            return sum;
+        }
     }
 
     /// <summary>
@@ -166,7 +244,8 @@
     }
 
     /// <summary>
-    /// One printed item; quantity is a long while price and subtotal are strings.
+    /// One printed item; quantity is a long while price and subtotal are strings, read as numbers
+    /// by GetPrice() and GetSubTotal().
     /// </summary>
     public class OrderPrintItemsVO
     {
@@ -203,6 +282,22 @@
         public CombinSku[] combinSkus { get; set; }
 
         public string subTotal { get; set; }
+
+        /// <summary>
+        /// price as a number; null when it is missing or unreadable.
+        /// </summary>
+        public decimal? GetPrice()
+        {
+            return PrintOrderNumber.ToDecimal(price);
+        }
+
+        /// <summary>
+        /// subTotal as a number; null when it is missing or unreadable.
+        /// </summary>
+        public decimal? GetSubTotal()
+        {
+            return PrintOrderNumber.ToDecimal(subTotal);
+        }
     }
 
     public class CombinSku
@@ -214,7 +309,8 @@
         public string presentPrice { get; set; }
 
         /// <summary>
-        /// Int count of this component; the prices beside it stay strings.
+        /// Int count of this component; the prices beside it stay strings, read as numbers by
+        /// GetPresentPrice() and GetCompositePrice().
         /// </summary>
         public int skuNum { get; set; }
 
@@ -227,5 +323,57 @@
         public string productAlias { get; set; }
 
         public string prodUnit { get; set; }
+
+        /// <summary>
+        /// presentPrice as a number; null when it is missing or unreadable.
+        /// </summary>
+        public decimal? GetPresentPrice()
+        {
+            return PrintOrderNumber.ToDecimal(presentPrice);
+        }
+
+        /// <summary>
+        /// compositePrice as a number; null when it is missing or unreadable.
+        /// </summary>
+        public decimal? GetCompositePrice()
+        {
+            return PrintOrderNumber.ToDecimal(compositePrice);
+        }
+    }
+
+    /// <summary>
+    /// Reads the numeric strings of the print order result independently of the regional settings.
+    /// </summary>
+    internal static class PrintOrderNumber
+    {
+        /// <summary>
+        /// Thousands separators are refused on purpose: "10,5" must not become 105.
+        /// </summary>
+        public static decimal? ToDecimal(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts "3" and "3.0"; a real fraction such as "3.5" is unreadable as a count.
+        /// </summary>
+        public static long? ToCount(string text)
+        {
+            const NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+            long value;
+            if (long.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
